The view mode lists every well of a scan job in job order and offers no way to narrow or reorder that list. In a large job, finding the failed wells or the wells of one assay means scrolling and reading the status column. Users should be able to filter the wells by typed text matching the well or assay, restrict them to errors, and sort by clicking a column header, with A2 before A10. The page should say how many wells are listed. A well that stays listed should stay selected without reloading. The initial list and selection stay as today.

When the mode starts, OnViewModeStarted walks mode.WellResults once and adds one item per well to m_lstWells, with the experiment ID, the experiment name and "OK" or "Error". It then selects the first item and calls ShowWell. After that nothing changes the content of the list. The status is computed and displayed, but it cannot be used to find anything, and a click on a column header has no handler.

The root of this is that the filling lives inside the start method and the wells are kept only as Tags of the list items. If I removed an item to hide it, its well would be gone. So the page first needs its own record of the wells, independent of what is listed. I keep them in a field in the order the mode delivers them, and make the list a view of that field which can be rebuilt at any time.

The alternative is to read _mode.WellResults again on every rebuild. I don't know whether that property is cheap or builds a new sequence each time, and if it produced new result objects, recognising the selected well by reference would fail. Holding the references once avoids both questions. It also makes the case without results harmless: the wells stay empty, so typing in the filter rebuilds an empty list.

ListView has its own sorting through ListViewItemSorter, which I considered for the header clicks. It would order the items, but it does nothing for filtering and gives no simple way back to job order. Since a rebuild is needed for the filter anyway, ordering the wells just before they are listed keeps everything in one method, FillWells. OrderBy and OrderByDescending are stable, so wells with the same assay or status remain in job order among themselves.

The selection needs the most care. A rebuild clears the list, and a naive version would select the first item and run the chain each time, loading an image for every key pressed. FillWells therefore remembers the selected well, looks for the same reference among the new items and selects it again. ShowWell runs only if the selected well differs afterwards. While the current well still passes the filter, its channel, image and spot stay as they are.

The existing handler for the well list calls ShowWell when _filling is false and a well is selected. Clearing and reselecting can raise that event, so the whole rebuild runs under the flag, as the start code does today for its single selection. The direct call afterwards then happens at most once per rebuild. At start the previous selection is null, so with at least one well the first is selected and ShowWell runs once, as now; with no wells, null equals null and it is not called, also as now.

Take a job with wells A1 (OK), A2 (Error), A10 (OK) and B1 (Error), with A1 selected and assay names that do not contain the typed text. Today the list always holds all four. With "a1" in the filter it holds A1 and A10, the count reads "2 of 4 wells", and A1 keeps its selection with nothing reloaded. With the filter empty and "Errors only" ticked it holds A2 and B1. A1 is no longer there, so A2 is selected and ShowWell runs once.

Sorting by the well column has a trap. An ordinary text comparison puts A10 before A2, because the character 1 comes before 2, which is not how anybody reads a plate. I pad each run of digits to twenty places for the sort key, so the four wells come out as A1, A2, A10, B1. The key is used only for ordering and never appears on screen. A01 and A1 get the same key and fall back to job order. Only a digit run longer than twenty would compare as plain text, which is no realistic well or assay name.

A first click on a header sorts ascending, a second descending, and a third returns to the order of the job. I want the third state because job order is what the page shows at the start, and without it a user who sorts once could not get back. Clicking another header starts ascending again. On the status column ascending puts "Error" before "OK", so a single click already brings the failed wells to the top.

Three states need some visible sign. The status column is only 50 pixels wide, so an arrow appended to its header would probably be cut off. The label under the list carries it instead, for example "2 of 4 wells, by Assay descending". The column name is read from the header, so the two cannot drift apart.

If the filter leaves no well, the selection goes from some well to none, and ShowWell runs with nothing selected. That is the right outcome, since the page should not go on showing an image of a well that is no longer listed. ShowWell and the steps behind it must then empty the page; they probably do, but I check that path specifically. Clearing the filter afterwards selects the first well, because there is no earlier selection left to restore. The same applies if the user has clicked into the empty part of the list and so deselected the well.

The filter matches the experiment ID and the experiment name, ignoring case and surrounding blanks. Either text may be null without breaking the matching or the sort key. The text and the checkbox combine, so "b" together with "Errors only" gives the failed wells that have a b in their ID or assay. The status is not matched as text, since the checkbox does that without ambiguity.

For the layout I take the space from the well list alone. It moves down from 32 to 58 and its height drops from 376 to 328, which leaves a row above it for the filter and a strip below for the count, clear of the channel combo. The new controls are added last with tab indices 5 and 6, so the existing tab order and the well list's place at its start remain. The selected item also gets the focus rectangle, so the arrow keys go on from it after a sort instead of starting at the top; that applies to the first well at the start as well.

SVViewMode calls OnViewModeStarted with itself, and a view test creates the page with the parameterless constructor; both keep working because no public member changes. A test should pin the start state first: all wells in job order and the first one selected. Then it should cover "a1" and "Errors only" on the four wells above, the order A1, A2, A10 after a click on the well header, and the return to job order after the third. The most valuable check is that a channel other than the first stays chosen while the filter still admits the selected well, because that shows the chain did not run again.

@@ -4,13 +4,15 @@
  * image with the grid drawn over it. OnViewModeStarted must run first, because it takes the mode
  * that supplies the wells, the job folder for image paths and the assay lookup. Each Show step
  * refills its list under _filling and then calls the next step itself, so one change runs the
- * chain once.
+ * chain once. FillWells stands before the chain: the filter and the clicked column decide which
+ * wells are listed and in what order, and the chain runs only when another well gets selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CYVELIA.Lib.Logging;
 using CYVELIA.LORROLIO;
@@ -31,6 +33,10 @@
         private ColumnHeader m_colWell;
         private ColumnHeader m_colAssay;
         private ColumnHeader m_colStatus;
+        private Label m_lblWellFilter;
+        private TextBox m_txtWellFilter;
+        private CheckBox m_chkErrorsOnly;
+        private Label m_lblWellCount;
         private Label m_lblChannel;
         private ComboBox m_cboChannel;
         private Label m_lblImage;
@@ -58,6 +64,11 @@
         private readonly Dictionary<string, SVExperimentConfig> _assayConfigs = new Dictionary<string, SVExperimentConfig>();
         // Set while the lists are filled here, so their change events do not fill them again.
         private bool _filling;
+        // The wells in the order of the job; the well list shows those that pass the filter.
+        private readonly List<SVExperimentResult> _wells = new List<SVExperimentResult>();
+        // Index of the column the well list is sorted by, or -1 for the order of the job.
+        private int _wellSortColumn = -1;
+        private bool _wellSortDescending;
 
         public event EventHandler<ModeFinishedEventArgs> Finished;
 
@@ -71,7 +82,7 @@
         private SVExperimentResult SelectedWell
         {
             // The Tag of each well item is the well's SVExperimentResult, set in
-            // OnViewModeStarted.
+            // FillWells.
             get { return m_lstWells.SelectedItems.Count > 0 ? (SVExperimentResult)m_lstWells.SelectedItems[0].Tag : null; }
         }
 
@@ -96,24 +107,82 @@
                 return;
             }
             m_lblScanJobInfo.Text = string.Format("Scanjob: {0}   Rack: {1}   Start: {2:yyyy-MM-dd HH:mm:ss}", result.ScanJobID, result.RackName, result.StartTime);
+            foreach (var well in mode.WellResults)
+            {
+                _wells.Add(well);
+            }
+            FillWells();
+        }
+
+        /// <summary>
+        /// Lists the wells that pass the filter, in the chosen order. The selected well stays
+        /// selected while it is listed, and then nothing is loaded again; otherwise the first
+        /// listed well is shown, or an empty page if no well is left.
+        /// </summary>
+        private void FillWells()
+        {
+            var previous = SelectedWell;
+            ListViewItem selected = null;
+            // Clearing the list and selecting an item can raise SelectedIndexChanged; the flag
+            // keeps that handler out, and ShowWell is then called once directly if needed.
+            _filling = true;
             m_lstWells.BeginUpdate();
-            foreach (var well in mode.WellResults)
-            {
-                var item = m_lstWells.Items.Add(well.ExperimentID);
-                item.SubItems.Add(well.ExperimentName);
-                item.SubItems.Add(well.Succeeded() ? "OK" : "Error");
-                item.Tag = well;
+            m_lstWells.Items.Clear();
+            foreach (var well in SortWells(_wells.Where(PassesFilter)))
+            {
+                var item = new ListViewItem(GetWellTexts(well)) { Tag = well };
+                m_lstWells.Items.Add(item);
+                if (ReferenceEquals(well, previous)) selected = item;
             }
             m_lstWells.EndUpdate();
-            if (m_lstWells.Items.Count > 0)
-            {
-                // Selecting item 0 raises SelectedIndexChanged; the flag keeps that handler out,
-                // and ShowWell is then called once directly.
-                _filling = true;
-                m_lstWells.Items[0].Selected = true;
-                _filling = false;
-                ShowWell();
-            }
+            if (selected == null && m_lstWells.Items.Count > 0)
+            {
+                selected = m_lstWells.Items[0];
+            }
+            if (selected != null)
+            {
+                selected.Selected = true;
+                // The arrow keys go on from the focused item.
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            _filling = false;
+
+            var order = _wellSortColumn < 0 ? "" : ", by " + m_lstWells.Columns[_wellSortColumn].Text + (_wellSortDescending ? " descending" : "");
+            m_lblWellCount.Text = string.Format("{0} of {1} wells{2}", m_lstWells.Items.Count, _wells.Count, order);
+            if (!ReferenceEquals(SelectedWell, previous)) ShowWell();
+        }
+
+        private bool PassesFilter(SVExperimentResult well)
+        {
+            if (m_chkErrorsOnly.Checked && well.Succeeded()) return false;
+            var filter = m_txtWellFilter.Text.Trim();
+            return filter.Length == 0 || ContainsText(well.ExperimentID, filter) || ContainsText(well.ExperimentName, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<SVExperimentResult> SortWells(IEnumerable<SVExperimentResult> wells)
+        {
+            if (_wellSortColumn < 0) return wells;
+            // Numbers are padded with zeros in the key, so that A2 comes before A10. Wells with
+            // equal keys stay in the order of the job.
+            Func<SVExperimentResult, string> key = well =>
+                Regex.Replace(GetWellTexts(well)[_wellSortColumn] ?? "", "[0-9]+", number => number.Value.PadLeft(20, '0'));
+            return _wellSortDescending
+                ? wells.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+                : wells.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The texts of a well in the order of the columns of the well list.
+        /// </summary>
+        private static string[] GetWellTexts(SVExperimentResult well)
+        {
+            return new[] { well.ExperimentID, well.ExperimentName, well.Succeeded() ? "OK" : "Error" };
         }
 
         private void ShowWell()
@@ -267,6 +336,34 @@
             if (!_filling && SelectedWell != null) ShowWell();
         }
 
+        private void OnWellFilter_Changed(object sender, EventArgs e)
+        {
+            FillWells();
+        }
+
+        /// <summary>
+        /// Clicks on the same column sort ascending, then descending, then go back to the order of
+        /// the job.
+        /// </summary>
+        private void OnLstWells_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _wellSortColumn)
+            {
+                _wellSortColumn = e.Column;
+                _wellSortDescending = false;
+            }
+            else if (!_wellSortDescending)
+            {
+                _wellSortDescending = true;
+            }
+            else
+            {
+                _wellSortColumn = -1;
+                _wellSortDescending = false;
+            }
+            FillWells();
+        }
+
         private void OnCboChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_filling) ShowChannel();
@@ -326,6 +423,10 @@
             m_colWell = new ColumnHeader();
             m_colAssay = new ColumnHeader();
             m_colStatus = new ColumnHeader();
+            m_lblWellFilter = new Label();
+            m_txtWellFilter = new TextBox();
+            m_chkErrorsOnly = new CheckBox();
+            m_lblWellCount = new Label();
             m_lblChannel = new Label();
             m_cboChannel = new ComboBox();
             m_lblImage = new Label();
@@ -350,19 +451,45 @@
             m_lstWells.Columns.AddRange(new[] { m_colWell, m_colAssay, m_colStatus });
             m_lstWells.FullRowSelect = true;
             m_lstWells.HideSelection = false;
-            m_lstWells.Location = new Point(8, 32);
+            m_lstWells.Location = new Point(8, 58);
             m_lstWells.MultiSelect = false;
             m_lstWells.Name = "m_lstWells";
-            m_lstWells.Size = new Size(220, 376);
+            m_lstWells.Size = new Size(220, 328);
             m_lstWells.TabIndex = 0;
             m_lstWells.View = System.Windows.Forms.View.Details;
             m_lstWells.SelectedIndexChanged += OnLstWells_SelectedIndexChanged;
+            m_lstWells.ColumnClick += OnLstWells_ColumnClick;
             m_colWell.Text = "Well";
             m_colWell.Width = 50;
             m_colAssay.Text = "Assay";
             m_colAssay.Width = 110;
             m_colStatus.Text = "Status";
             m_colStatus.Width = 50;
+            // 
+            // m_lblWellFilter, m_txtWellFilter, m_chkErrorsOnly
+            // 
+            m_lblWellFilter.Location = new Point(8, 35);
+            m_lblWellFilter.Size = new Size(36, 20);
+            m_lblWellFilter.Text = "Filter";
+            m_txtWellFilter.Location = new Point(44, 32);
+            m_txtWellFilter.Name = "m_txtWellFilter";
+            m_txtWellFilter.Size = new Size(92, 20);
+            m_txtWellFilter.TabIndex = 5;
+            m_txtWellFilter.TextChanged += OnWellFilter_Changed;
+            m_chkErrorsOnly.Location = new Point(142, 32);
+            m_chkErrorsOnly.Name = "m_chkErrorsOnly";
+            m_chkErrorsOnly.Size = new Size(86, 21);
+            m_chkErrorsOnly.TabIndex = 6;
+            m_chkErrorsOnly.Text = "Errors only";
+            m_chkErrorsOnly.UseVisualStyleBackColor = true;
+            m_chkErrorsOnly.CheckedChanged += OnWellFilter_Changed;
+            // 
+            // m_lblWellCount
+            // 
+            m_lblWellCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_lblWellCount.Location = new Point(8, 390);
+            m_lblWellCount.Name = "m_lblWellCount";
+            m_lblWellCount.Size = new Size(220, 20);
             // 
             // m_lblChannel, m_cboChannel
             // 
@@ -442,6 +569,10 @@
             Controls.Add(m_btnBack);
             Controls.Add(m_ImageDisplay);
             Controls.Add(m_lstResults);
+            Controls.Add(m_lblWellFilter);
+            Controls.Add(m_txtWellFilter);
+            Controls.Add(m_chkErrorsOnly);
+            Controls.Add(m_lblWellCount);
             Name = "SVViewModeGUI";
             Size = new Size(792, 550);
             ResumeLayout(false);
